The segment lengths in the .lens file are always decoded in this machine's byte order. A lens file written on a machine with the other byte order yields wrong lengths. Callers should be able to say which byte order the lens file uses.

Today Initialize reads each 4-byte slot of the lens file into lengthByteArray and hands it straight to BitConverter.ToInt32. The comment beside that call already warns that the lens file must have been written in the machine's byte order. Nothing lets a caller describe a file produced elsewhere, and nothing detects a mismatch. A wrong order does not fail. It produces huge or negative lengths, which are then passed to extent.Align and from there to the segments callback.

I want a way to declare the file's order without changing what existing callers get. Every current call uses the two-argument constructor, so that constructor keeps its meaning: lengths are read in machine order, as now. I add a second constructor overload that takes a bool saying the lens file is big-endian and chains to the first. It stores a private flag that is true only when the file's order differs from BitConverter.IsLittleEndian. I considered an optional third parameter, but an overload keeps the existing constructor signature intact for code already compiled against it. I also considered a reader that always decodes big-endian, but that would change how existing lens files are read.

Inside the loop, when the flag is set, the four bytes are reversed with Array.Reverse before ToInt32 decodes them. The existing comment about machine order becomes incomplete, so I reword it to describe both cases. The data file read, the integer-division slot count and the callback stay as they are. A test should write a 12-byte lens file in big-endian order and check that the new overload yields the expected lengths. It should also check that the two-argument constructor still decodes in machine order.

As an example, take a slot holding the bytes 00 00 00 0C on a little-endian machine. The current code decodes it as 0x0C000000, which is 201326592. With the new overload and lengthsBigEndian set to true, the bytes are reversed first and the length comes out as 12. On the same machine, passing false leaves the flag clear and gives the current result.

@@ -21,12 +21,22 @@
         /// Receives the segments built in Initialize. This class does not keep them.
         /// </summary>
         private readonly Action<IEnumerable<Extent>> _initialize;
+        /// <summary>
+        /// True when the lens file uses the opposite byte order to this machine.
+        /// </summary>
+        private readonly bool _reverseLengthBytes;
 
         public FileSegmentsExtentAllocation(string fileNameBase, Action<IEnumerable<Extent>> initialize)
         {
             _dataFileInfo = new FileInfo(CheckFileName(string.Format("{0}.data", fileNameBase)));
             _lengthFileInfo = new FileInfo(CheckFileName(string.Format("{0}.lens", fileNameBase)));
             _initialize = initialize;
+        }
+
+        public FileSegmentsExtentAllocation(string fileNameBase, Action<IEnumerable<Extent>> initialize, bool lengthsBigEndian)
+            : this(fileNameBase, initialize)
+        {
+            _reverseLengthBytes = lengthsBigEndian == BitConverter.IsLittleEndian;
         }
 
         public int Length
@@ -58,8 +68,12 @@
                 for (int i = 0; i < lengthCount; i++)
                 {
                     stream.Read(lengthByteArray, 0, LengthSlotSizeBytes);
-                    // BitConverter decodes using the machine's byte order, so the lens file has to
-                    // have been written with that same order.
+                    // BitConverter decodes using the machine's byte order, so when the lens file was
+                    // declared with the other order the slot is reversed first.
+                    if (_reverseLengthBytes)
+                    {
+                        Array.Reverse(lengthByteArray);
+                    }
                     lengths[i] = BitConverter.ToInt32(lengthByteArray, 0);
                 }
             }
